The migration only looks for a file at the exact path stored in the row. When a document folder has since moved to another drive or share, every row under it fails with "file not found", although the files still exist. Let whoever starts the migration optionally supply old-to-new folder pairs, so that a file missing at its stored path is also looked for under the matching new folder. The stored path still comes first, and a run without pairs behaves as it does today. The result should also say how many uploaded files were found in a moved folder.

Today the migration has one idea of where a file is: the stored path, exactly as the row holds it. The test is `File.Exists(path)`, and a false answer throws `FileNotFoundException` before anything is uploaded. That is right for a file that is really gone, but it treats a moved folder in the same way. These are old records with paths on a machine or a network, so a changed drive letter or a replaced share is a likely reason for a miss.

Take a row holding `D:\HR\scans\a.pdf`, where the folder now lives at `E:\Archive\HR`. Under the present lines `File.Exists` is false for the stored path, so the row fails with the "file not found" text. With a pair of `D:\HR` and `E:\Archive\HR`, the new lookup keeps `\scans\a.pdf`, puts the new folder in front of it and tests `E:\Archive\HR\scans\a.pdf`. If that file exists, it is the one uploaded, and the row goes on through the same steps as any other.

The pairs come in as an optional last parameter of `MigrateAllAsync`. The migration window calls the method with a progress object and a token, so that call still compiles and passes null for the pairs. With null, the lookup returns the stored path if it exists and null otherwise, which leads to the same exception and text as now. Offering the pairs in the window is a separate step; this change only makes the service able to take them.

I considered searching a folder for a matching file name instead, which would spare the caller from knowing the old location. That is too loose for personnel records: two employees can easily both have a `scan.pdf`, and a wrong match would attach one person's document to another's row. Replacing a folder prefix keeps the whole remaining path, so a match needs the same subfolders and the same name. Rewriting the rows in the database before the run would also work, but it changes data before anyone knows that the files are there.

The stored path has to win over the pairs. A row that uploads correctly today then keeps uploading the same file even if a pair would also cover it. The cost is that an unrelated file sitting at the old path on this machine is still preferred, but that is already the case. After the stored path, the pairs are tried in the order given and the first one that leads to an existing file is used, so a caller can list two possible new homes for one old folder.

The prefix comparison needs care at the folder boundary. A plain `StartsWith` with `D:\HR` would also accept `D:\HR2\a.pdf` and build a nonsense path. I therefore trim trailing separators from the old folder and compare with one backslash added, so `D:\HR` covers `D:\HR\a.pdf` but not `D:\HR2\a.pdf`. The comparison ignores case, as Windows paths do, and forward slashes are turned into backslashes on both sides, so the way the pair is typed matters less.

Drive roots are the other trap. `Path.Combine("E:", "a.pdf")` gives `E:a.pdf`, which is relative to the current directory on that drive. Trimming the new folder and appending the rest, which still begins with its backslash, avoids this: `E:\` and `E:` both give `E:\a.pdf`. If either side of a pair is blank after trimming, I skip the pair. An empty old folder would otherwise match any path that begins with a backslash, including every network path.

Finding the file is not enough, because the later steps read the disk too. `new FileInfo(path).Length` is used when the server reports no size, and `CacheUploadedFile` is handed the local file. If those kept the stored path, the length lookup would throw for a moved file after the call that takes `up.Path` as `@p` has already been made, and the row would end in the catch although its upload succeeded. So the upload, the name fallback, the length, the content type and the cache all take the path that was actually found.

A run that relies on pairs should say so, because a file from a moved folder deserves a second look more than one from its recorded place. I add a separate count to `MigrationResult` and raise it beside `result.Uploaded++`, only when the path used differs from the stored one. It is a part of `Uploaded` rather than a fourth outcome, so sums over the existing counts stay correct. I leave the progress object alone, since nobody needs this figure while the run is going.

A test should pin down the lookup with temporary folders: an existing stored path beats a matching pair, a missing one is found through a pair, and a sibling folder with a longer name is not matched. It should also cover a trailing separator on either side, blank pairs, and two pairs where only the second leads to a file. Beyond that, one full run with a moved file and a reported size of zero would confirm that no later step goes back to the stored path. That run probably needs a test database and a stand-in file server, so I would check it by hand first.

@@ -3,7 +3,8 @@
  * to hold the server path. All candidate rows are collected first, so TotalRows is known before
  * any upload starts. Each upload also registers the file, caches an encrypted copy and queues a
  * sync update. A failing row is counted and logged without stopping the run, and cancellation is
- * checked before each row.
+ * checked before each row. A file missing at its stored path is also looked for in the moved folders
+ * that the caller names, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         public class MigrationResult
         {
             public int Uploaded, Skipped, Failed;
+            /// <summary>
+            /// How many of the Uploaded files were found in a moved folder instead of at their
+            /// stored path.
+            /// </summary>
+            public int Relocated;
             public List<string> Errors { get; } = new();
         }
 
@@ -53,7 +59,14 @@
             ("project_attachments", "file_path", "project_attachment"),
         };
 
-        public async Task<MigrationResult> MigrateAllAsync(IProgress<MigrationProgress> progress, CancellationToken ct)
+        /// <summary>
+        /// Uploads every file that a target row still points at on disk. Each pair in movedFolders
+        /// names a folder as the rows know it and the place where its content is now. For example,
+        /// ("D:\HR", "E:\Archive\HR") finds "D:\HR\scans\a.pdf" at "E:\Archive\HR\scans\a.pdf".
+        /// The pairs are used only for files that are missing at their stored path.
+        /// </summary>
+        public async Task<MigrationResult> MigrateAllAsync(IProgress<MigrationProgress> progress, CancellationToken ct,
+            IReadOnlyList<(string From, string To)> movedFolders = null)
         {
             var result = new MigrationResult();
             var p = new MigrationProgress();
@@ -90,8 +103,10 @@
                     {
                         try
                         {
-                            if (!File.Exists(path)) throw new FileNotFoundException("الملف غير موجود / file not found");
-                            var up = await storage.UploadAsync(path, w.Category, App.CompanyId, id.ToString());
+                            // From here on the disk is read through local; path stays the stored text.
+                            string local = FindLocalFile(path, movedFolders);
+                            if (local == null) throw new FileNotFoundException("الملف غير موجود / file not found");
+                            var up = await storage.UploadAsync(local, w.Category, App.CompanyId, id.ToString());
                             // An empty server path fails the row before the database changes, so
                             // the row keeps its local path.
                             if (string.IsNullOrEmpty(up.Path)) throw new Exception("السيرفر لم يرجع المسار / no server path");
@@ -101,13 +116,14 @@
                                 new Dictionary<string, object> { ["@p"] = up.Path });
                             // Size falls back to the local file length and content type to the one
                             // GetContentType gives from the path.
-                            FileStorageRegistry.Insert(up.Path, up.OriginalFileName ?? Path.GetFileName(path), w.Category, id.ToString(),
-                                up.Size > 0 ? up.Size : new FileInfo(path).Length, up.ContentType ?? FileStorageService.GetContentType(path));
+                            FileStorageRegistry.Insert(up.Path, up.OriginalFileName ?? Path.GetFileName(local), w.Category, id.ToString(),
+                                up.Size > 0 ? up.Size : new FileInfo(local).Length, up.ContentType ?? FileStorageService.GetContentType(local));
                             // The cache is filled from the local file, so the first open does not
                             // download it again.
-                            new FileCacheService(storage).CacheUploadedFile(up.Path, path);
+                            new FileCacheService(storage).CacheUploadedFile(up.Path, local);
                             sync?.TrackUpdate(w.Table, id, null, new Dictionary<string, object> { [w.Column] = up.Path });
                             result.Uploaded++; p.Uploaded++;
+                            if (local != path) result.Relocated++;
                         }
                         catch (Exception ex)
                         {
@@ -124,5 +140,31 @@
             StorageQuotaService.InvalidateCache();
             return result;
         }
+
+        /// <summary>
+        /// Returns where the file of a stored path is now, or null if it is not found. The stored
+        /// path itself wins; after it the moved folders are tried in the given order.
+        /// </summary>
+        private static string FindLocalFile(string path, IReadOnlyList<(string From, string To)> movedFolders)
+        {
+            if (File.Exists(path)) return path;
+            if (movedFolders == null) return null;
+
+            string stored = path.Replace('/', '\\');
+            foreach (var moved in movedFolders)
+            {
+                string oldRoot = (moved.From ?? "").Trim().Replace('/', '\\').TrimEnd('\\');
+                string newRoot = (moved.To ?? "").Trim().TrimEnd('\\', '/');
+                if (oldRoot.Length == 0 || newRoot.Length == 0) continue;
+                // The added separator keeps "D:\HR" from matching "D:\HR2\a.pdf".
+                if (!stored.StartsWith(oldRoot + "\\", StringComparison.OrdinalIgnoreCase)) continue;
+
+                // The rest starts with its separator. Path.Combine would turn "E:" into a path
+                // relative to the current directory of that drive.
+                string candidate = newRoot + stored.Substring(oldRoot.Length);
+                if (File.Exists(candidate)) return candidate;
+            }
+            return null;
+        }
     }
 }
